Starting MediaManager while it is already running looks like nothing happens. The second copy quits before it opens anything, and the copy that is already running is never told. If its window is minimized, hidden or buried under other windows, the user gets no response and may think the program is broken.

A second start should bring the running copy's main window into view, restoring it if it is minimized. It must also work when the second start comes while the first copy is still starting up. There must still be only one running copy.

A named mutex decides at startup which copy may run. When another copy already holds it, createdNew is false, and the new process calls App.Current.Shutdown() and returns before base.OnStartup. That does keep the application to one copy. The user, however, double-clicks the icon and sees neither a splash screen nor a window.

The cause is that the mutex answers only one question, whether a copy is already running. The second process learns the answer, but nothing travels the other way, so the first process never knows that somebody wanted to see it. What is missing is a small one-way signal between the two processes, plus code in the first one that reacts by showing its window.

I use a named EventWaitHandle for that signal. It comes from System.Threading, which already supplies the mutex, and no data needs to cross, only the fact that a start was attempted. A pipe or a remoting channel would allow command-line arguments to be passed along, but nothing here consumes any. Finding the other process and working on its window handle from outside would need native calls, and it gets awkward when the window is hidden. With an event, the running copy handles its own window through ordinary WPF members.

Order matters at startup. If the first copy created the event only after claiming the mutex, a second copy could lose the mutex race and look for an event that does not exist yet. So both copies create or open the event before they touch the mutex. Whichever copy owns the mutex then already holds a handle to the event, and the losing copy always has something to signal. The event is auto-reset, so a signal sent early stays set until a wait consumes it. That lets me begin listening only after the splash screen call and base.OnStartup, without losing a request that arrived in between.

For listening I register the event with the thread pool rather than dedicate a thread to blocking on it. The callback repeats for every signal and has no timeout. It runs on a pool thread, where WPF windows must not be touched, so it only posts BringMainWindowToFront to the application's dispatcher. Several quick starts may collapse into a single signal, which is harmless because one activation gives the same result as three.

Bringing the window forward takes a few steps. A hidden window is shown, a minimized one is set to WindowState.Normal, and then Activate is called. Windows can refuse the foreground to a process that the user did not just interact with, so a window that is not already topmost is made topmost and put straight back, which raises it above the others even if focus is withheld. One limit I accept is that a window minimized from a maximized state comes back at its normal size. If MainWindow is null, the window is either not open yet or already gone, and the method does nothing.

Take a running copy whose window is minimized, with the user starting the program again. Under the present lines createdNew is false in the new process, it shuts down, and the window stays in the taskbar. Under the new lines createdNew is still false, but the new process sets the event before shutting down; the running copy's callback fires, WindowState goes from Minimized to Normal and the window is activated. Now take a second start that lands while the first copy is still in ShowSplashScreen. The event simply stays signalled, and the wait registered after base.OnStartup completes at once, by which time the window named by StartupUri is opening anyway.

Cleanup differs between the two copies. The second one closes its handle as soon as it has signalled and never registers a wait. The first one unregisters the wait in OnExit and then closes the event, so no callback is started against a closed handle. Because the registration is null in a second copy, OnExit skips this step there. A request that arrives while the first copy is already exiting is not acted on, which is no worse than what happens today.

Checking this needs two real processes. A test should pin down that the second process still ends without opening a window, and that the first one's window is restored from minimized and shown from hidden. It should also cover a second start during the splash screen, and confirm that Topmost ends with the value it had before. Whether the main window has its own logic for hiding itself, for example to a tray icon, still has to be checked, since calling Show from here would then have to agree with it.

@@ -43,6 +43,10 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Every copy opens the event before it tries to claim the mutex. The copy that owns the
+            // mutex therefore always has the event open, and a second copy can always signal it.
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+
             bool createdNew = false;
             // The caller takes initial ownership of the named mutex. createdNew is false when
             // another running copy already holds it. The field keeps the mutex alive as long as
@@ -52,6 +56,9 @@
             {
                 // A second copy shuts down before base.OnStartup, so it shows no splash screen and
                 // opens no main window.
+                // It asks the running copy to show its main window instead.
+                activationEvent.Set();
+                activationEvent.Close();
                 App.Current.Shutdown();
                 return;
             }
@@ -61,6 +68,15 @@
             MediaManager.Themes.ApplicationThemes.ShowSplashScreen();
 
             base.OnStartup(e);
+
+            // A request made before this point is not lost: the event stays signalled until a wait
+            // consumes it.
+            activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                activationEvent,
+                new WaitOrTimerCallback(App_ActivationRequested),
+                null,
+                Timeout.Infinite,
+                false);
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -70,7 +86,49 @@
             {
                 MediaManager.Properties.Settings.Default.Save();
             }
+            // only the running copy listens for requests, a second copy never registers
+            if (activationRegistration != null)
+            {
+                activationRegistration.Unregister(null);
+                activationEvent.Close();
+            }
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Called on a thread pool thread when another copy has been started.
+        /// </summary>
+        private void App_ActivationRequested(object state, bool timedOut)
+        {
+            // windows can only be used on the UI thread
+            this.Dispatcher.BeginInvoke(new System.Action(BringMainWindowToFront));
+        }
+
+        /// <summary>
+        /// Shows, restores and activates the main window, if there is one.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            Window window = this.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            // Activate may be refused the foreground, this raises the window in any case
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
         }
 
         public MMAppController Controller
@@ -80,5 +138,10 @@
 
         private Mutex myMutex;
 
+        // signalled by a second copy to make the running copy show its main window
+        private const string ActivationEventName = "MediaManager.ControlPointAppActivation";
+        private EventWaitHandle activationEvent;
+        private RegisteredWaitHandle activationRegistration;
+
     }
 }
